The editor gizmo for a player spawn point does not match the area the player actually has to enter. The box is drawn at the object's position plus the raw collider offset. Its size is scaled only by the object's own local scale. Rotation and any scaling from parent objects are ignored. As a result, a scaled, rotated or parented spawn point shows a blue box in a different place, or of a different size, from the real trigger area. Designers then place spawn points by a misleading outline. The gizmo should outline exactly the box collider's world-space area.

The spawn point's play-mode job depends on its collider. CollidesWithPlayer asks the cached Collider2D whether the player's position overlaps it, and the player manager uses that test to decide when the player reaches a new spawn point. The only aid a level designer has for placing that area is the translucent blue cube drawn in OnDrawGizmos. That cube has to be where the physics shape is, or the designer is tuning the wrong thing.

The box branch today computes the cube centre as transform.position plus the raw box.offset. The size is box.size multiplied component-wise by transform.localScale cast to Vector2. The existing comment says as much. Unity places a BoxCollider2D through the object's full transform instead. The offset and size are in local space, so both are scaled by the world scale (parents included) and rotated with the object. The gizmo therefore differs from the collider in three ways: the offset is never scaled, parent scale is ignored, and rotation is ignored entirely.

Take a point at position (10, 0, 0) with localScale (2, 1, 1), no parent, box offset (1, 0) and size (1, 1). The current gizmo is centred at x = 11 with width 2, so it spans x from 10 to 12. The collider itself has its offset scaled to 2, so it is centred at x = 12, also with width 2, and spans 11 to 13. The drawn box is off by a whole unit. Now take an unscaled point parented under an object scaled by (3, 3, 1). The gizmo draws a 1 by 1 box, but the trigger area is 3 by 3.

I want the cube drawn in the transform's own space. I set Gizmos.matrix to transform.localToWorldMatrix and draw the cube at the local offset, using the unscaled local size. The matrix then applies position, rotation and the full hierarchy scale exactly as it does for the collider. Rotated points come out as rotated boxes, which DrawCube cannot express in world space anyway. I could instead have multiplied the offset by lossyScale and swapped localScale for lossyScale, as the existing expression suggests. That handles scale but still drops rotation. I also considered box.bounds, but that is an axis-aligned world box. It would overstate a rotated collider, and it depends on the physics shape being current in edit mode.

The sphere marker must keep its current meaning: a fixed 0.5-radius wire sphere at the object's world position. So I save the previous Gizmos.matrix before changing it and restore it before leaving the box branch. That way the sphere is still drawn in world space and is not stretched by the object's scale. Restoring it also avoids leaking the matrix into other gizmo code that runs afterwards. The colours stay as they are: the cube keeps alpha 0.1 and the sphere keeps alpha 0.3.

For edge cases, a point with identity rotation, unit scale everywhere and zero offset draws exactly the same cube as today. In that case the matrix is a plain translation and the local size equals the world size. Negative scale flips the matrix, and DrawCube still draws the mirrored box in the right place. The cube's depth stays zero, as it is now. Points without a BoxCollider2D still skip the cube and draw only the sphere, because the null check on GetComponent stays. Nothing outside the editor depends on the gizmo, so callers of _LevelID, _AreaID, Index and CollidesWithPlayer see no difference.

Only the drawing code and its misleading comment change. The comment is replaced with one that states what the matrix does. The header's description of the gizmos, a box collider plus a small sphere, remains accurate.

Gizmo drawing is hard to cover in an automated test. A check would compare the world-space corners produced by the matrix for the local box against Collider2D.OverlapPoint at points just inside and just outside those corners. That comparison should cover a scaled, rotated and parented spawn point, and the first example above should report the centre at x = 12.

@@ -83,10 +83,14 @@
         var box = GetComponent<BoxCollider2D>();
         if (box != null)
         {
+            // Drawn in the transform's own space, like the physics shape: offset and size are
+            // scaled by the full world scale (parents included) and rotated with the object.
+            var previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = this.transform.localToWorldMatrix;
             Gizmos.color = new Color(0.0f, 0.0f, 1.0f, 0.1f);
-            // The collider offset is added without scaling; the size is multiplied by the local
-            // scale per axis.
-            Gizmos.DrawCube(this.transform.position + new Vector3(box.offset.x, box.offset.y, 0.0f), box.size * (Vector2)this.transform.localScale);
+            Gizmos.DrawCube(new Vector3(box.offset.x, box.offset.y, 0.0f), new Vector3(box.size.x, box.size.y, 0.0f));
+            // The marker sphere below stays in world space.
+            Gizmos.matrix = previousMatrix;
         }
 
         Gizmos.color = new Color(0.0f, 0.0f, 1.0f, 0.3f);
